The four title rows in the CQ322 unit price analysis that have no values of their own (1.人工, 2.材料, （1）计价材料 and 3.机械) each spell out the same run of seven blank cells by hand. The layout depends only on those spans adding up, so a slip in one copy would shift everything after it, and any column change has to be repeated four times. The blank-padded title row should be described in one place and used for all four headings. The PDF must stay exactly as it is: same texts, spans, alignment and row order.

Four headings in the resource part of this table are built the same way: a title cell followed by seven empty ones. The title goes in with the arguments 1, 5, 0, 5, and the empty cells go in with 1, n, 1, 5, where n runs 1, 1, 2, 2, 2, 2, 2. That sequence is written out in full for 1.人工, 2.材料, （1）计价材料 and 3.机械, which makes thirty-two AddToCell calls carrying only four distinct pieces of information, namely the titles.

The repetition matters because of how a PdfPTable is filled. Cells flow into rows in the order they arrive, so a row is complete only when its spans reach the column count. The comment above the labour heading puts that count at 17, and the sequence does add up: 5 for the title, two cells of 1, and five cells of 2. Nothing in the calls marks a row as finished, so a miscounted blank cell raises no complaint at the line where it happens.

To see the cost of a slip, suppose one of the blank cells of span 2 goes missing from the 3.机械 block. That row then covers 15 columns, and the next cell to arrive tries to fit into the remaining space, throwing off every row below it. The other three blocks would still look right, so a reader comparing them has to count near-identical lines to find the odd one out. With one description of the row, such a mistake would hit all four headings alike and be easy to spot.

I want a small private static method beside InsertFbfx2_CQ322 that takes the table, the PdfCommon, the title and the font. It adds the title cell and then walks an array of the seven spans, adding an empty cell for each. Keeping the spans as data puts the whole shape of the row on one line, where the sum can be checked at a glance. I give the method the CQ322 suffix because WriteReport is a partial class and this layout belongs to this one table; the suffix also lowers the chance of colliding with a member declared in another part, though that is worth a quick search.

One alternative is a single blank cell spanning all twelve remaining columns. It is shorter still, but it would probably remove the vertical borders between the unit, quantity and price columns on those rows, which changes the printed form. Another is to fold the headings into the code that collects and prints each section's resources. That is a much larger rework, and it does not fit 2.材料 well, since that heading is followed directly by the （1）计价材料 heading with no rows between them. The title row is a self-contained unit, so I stop there.

Taking 1.人工 as an example, the present lines add the title with span 5 and alignment argument 0, then blanks with spans 1, 1, 2, 2, 2, 2, 2 and alignment argument 1. The new call passes "1.人工" and produces those same eight cells with the same arguments in the same order. For 2.材料 and （1）计价材料 the present lines add sixteen cells in two complete rows; two consecutive calls add the same sixteen, so the material heading still sits directly above its sub-heading.

The one technical difference is that the span now reaches AddToCell as an int variable rather than a literal. The parameter is probably an int, as column spans are in iTextSharp, so this should compile without a cast. Two comments that sit among the removed calls, one on the priced-material padding and one on the machinery padding, go away because the new method explains the padding itself. The comment above the labour heading stays accurate and stays put. InsertFbfx2_CQ322 keeps its signature, so the caller that passes gc.ListRcjhzMx and gc.ListJjcx is unaffected.

A test should pin the layout rather than the helper. Rendering an item with no child quotas is a useful case, because the headings print even when their sections list nothing. It should check that each of the four heading rows holds eight cells whose column spans are 5, 1, 1, 2, 2, 2, 2, 2, that only the first has text, and that the rows come in the order 1.人工, 2.材料, （1）计价材料, 3.机械. Comparing the cell sequence for an item that does have resources, before and after, would cover the joins with the detail rows.

@@ -22,6 +22,20 @@
 {
     partial class WriteReport
     {
+        /// <summary>
+        /// 插入人材机分类标题行（标题之后各列留空）
+        /// </summary>
+        private static void AddRcjTitleRow_CQ322(PdfPTable table, PdfCommon pdfCommon, string title, Font tableContentFont)
+        {
+            // The title spans five columns and the blank cells follow the resource header: unit,
+            // quantity, then five double-width columns, which completes the 17 columns of the row.
+            pdfCommon.AddToCell(table, title, 1, 5, 0, 5, tableContentFont);
+            foreach (int colSpan in new int[] { 1, 1, 2, 2, 2, 2, 2 })
+            {
+                pdfCommon.AddToCell(table, "", 1, colSpan, 1, 5, tableContentFont);
+            }
+        }
+
         /// <summary>
         /// 插入分部分项工程量清单综合单价计算表
         /// </summary>
@@ -240,14 +254,7 @@
             // The labour title row is padded with seven blank cells to complete its 17 columns.
             // The 2.材料, (1)计价材料 and 3.机械 rows follow the same pattern, and all of them print even
             // when their section then lists nothing.
-            pdfCommon.AddToCell(table, "1.人工", 1, 5, 0, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
+            AddRcjTitleRow_CQ322(table, pdfCommon, "1.人工", tableContentFont);
 
             // Merge list for one section: one dictionary per distinct resource code Bh, in
             // first-seen order, with Sl holding the running quantity per bill unit as text. Each
@@ -347,24 +354,8 @@
 
 
             //材料
-            pdfCommon.AddToCell(table, "2.材料", 1, 5, 0, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-
-            // Priced-material sub-heading, padded with seven blank cells like the section titles.
-            pdfCommon.AddToCell(table, "（1）计价材料", 1, 5, 0, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
+            AddRcjTitleRow_CQ322(table, pdfCommon, "2.材料", tableContentFont);
+            AddRcjTitleRow_CQ322(table, pdfCommon, "（1）计价材料", tableContentFont);
 
             // A fresh list is needed here: reusing the labour list would add quantities to its
             // entries and print them again. This pass keeps resources that MatchPricedMaterial
@@ -535,15 +526,7 @@
 
 
             //机械
-            pdfCommon.AddToCell(table, "3.机械", 1, 5, 0, 5, tableContentFont);
-            // Machinery title row, padded with seven blank cells.
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
+            AddRcjTitleRow_CQ322(table, pdfCommon, "3.机械", tableContentFont);
 
 
 
